A data set records how its characteristics compared in six separate name lists, and compare results arrive in a second container with the same six lists under partly different names. Neither can say which outcome a given characteristic has, nothing keeps a name out of two lists at once, and listeners on a data set never learn that its outcomes changed. We want a data set to take over, replace, clear and answer for its comparison outcomes as one unit, announcing changes made that way. Existing code that fills the individual lists must keep working unchanged.

The data set owns six Collection<string> fields, one per comparison outcome, and exposes each through a getter. CompareResults declares the same six again, with the difference lists called IrrelevantDifferentCharacteristics and RelevantDifferentCharacteristics where the data set says IrrRelDifferentCharacteristics and RelDifferentCharacteristics. Nothing in either class connects the two sets of lists. They are plain collections, so any knowledge of what the six mean together has to live in whoever fills or reads them.

That shows first in the handover. The compare code adds names to a CompareResults object, one list per outcome. Getting those names onto a data set then probably means clearing and refilling six lists by hand, matching the differing names along the way. If one of the six is forgotten, the data set carries a mix of an old and a new comparison, and nothing here would notice.

It shows again when reading. Suppose MapA is in both EqualCharacteristics and RelDifferentCharacteristics of a data set, which a plain Collection<string> permits. With the present code, Contains on the first list is true and Contains on the second is true, so the answer depends on which list the reader happens to ask first. There is no agreed order and no single member to ask.

The third gap is notification. The data set implements INotifyPropertyChanged, but the six getters only hand out collections, and a Collection<string> tells nobody when it changes. A view that presents outcomes therefore has no signal from the data set that a new comparison has been taken over.

I want CompareResults to be the one place that understands the six lists, and the data set to own an instance of it. The data set's own fields go away and its getters forward to that instance. The other direction, teaching the data set the rules and leaving CompareResults a bare holder, would need the lookup and replacement logic twice, because the compare side works with CompareResults before any data set is involved.

The forwarding has to be invisible to present callers. The property names and the Collection<string> type stay, and the CompareResults field is readonly, so each getter keeps returning the same collection instance for the life of the data set. Code that adds to or clears a list in place still works, and what it does is seen immediately through the new members, because there is only one set of lists underneath.

To speak about an outcome as a value I add a CompareOutcome enum with one member per list, plus None for a name that is in no list. GetCharacteristics maps an outcome to its list and throws ArgumentOutOfRangeException for None, since None has no list to return. I document the enum members only by the list they stand for, because the lists are what define them.

Lookup needs a fixed order for names that sit in several lists. I put RelevantDifferent first, then IrrelevantDifferent, Missing, Added, Undefined, and Equal last, so that a difference is never hidden behind Equal. For MapA above, GetCompareOutcome gives RelevantDifferent, and for a name in no list it gives None. Count for that state is 2, because it counts entries and not distinct names, and its comment says so.

I considered making duplicates impossible by deriving a collection that removes a name from the other five lists on insert. That would change what a plain Add does for code that fills the lists today, and perhaps the contents of a list somebody is iterating. Instead, the one-outcome rule belongs to SetOutcome, which is new and can promise it. Calling it for MapA with Equal removes the name from the relevant list, leaves its existing entry in the equal list where it is, and returns true. A second identical call changes nothing and returns false.

SetOutcome resolves the target list before it removes anything, so an invalid enum value throws with the lists still intact. None is allowed there and means the name is dropped everywhere. An empty name throws ArgumentNullException, the same treatment the constructors give an empty file or module argument.

A single lookup walks the lists, which is fine for one name but poor for a view that asks about every row. For that I add GetOutcomes, which builds a dictionary in one pass using the same order, so both ways of asking agree. Two details matter. A Collection<string> may hold null while a dictionary key may not, so null entries are skipped, and the result is a snapshot that does not follow later changes. It needs System.Collections.Generic imported.

Replacing works by clearing each list and refilling it from the other object, so the source stays independent afterwards. If someone passes the data set's own results back in, clearing first would wipe the very names about to be read, so ReplaceWith returns early for the same instance. A null argument is rejected before anything is cleared. ApplyCompareResults still raises the event in the same-instance case, which gives code that filled the lists directly a way to announce that it is done.

On notification, the data set raises PropertyChanged with the name CompareResults, once per operation and only after all lists are in their final state. SetCompareOutcome and ClearCompareResults stay silent when nothing changed. Direct Add and Clear calls on the lists still raise nothing, so existing subscribers see no new events until somebody uses the new members. The event's comment and the introductory comment both need to say this, because the latter currently names only DisplayName and Description.

Tests should pin down that a data set's RelDifferentCharacteristics is the same object as its CompareResults.RelevantDifferentCharacteristics, and likewise for the irrelevant pair, since those names differ. They should cover the lookup order with a name in two lists, moving a name with SetCompareOutcome, and None for an unknown name. Applying a new result over an old one must leave no stale names and raise exactly one event, and applying the data set's own results must keep the names. Clearing an already empty data set should raise no event.

@@ -1,13 +1,16 @@
 /*
  * Represents one loaded data set tied to a Project. It keeps source file paths, the active module
- * name, a display color, memory area lists and six name lists that sort characteristics by
- * comparison outcome, and it raises PropertyChanged for DisplayName and Description. Every public
+ * name, a display color, memory area lists and a CompareResults object whose six name lists sort
+ * characteristics by comparison outcome. It raises PropertyChanged for DisplayName, Description
+ * and, when outcomes are changed through the data set's own methods, CompareResults. Every public
  * constructor chains through the internal one, which creates a per-instance GUID, and then through
  * the Project constructor, which takes a palette color from A2LHandlerHelper and picks a default
  * module. The file, module and color overloads then override values in that order. CompareResults
- * holds the same kinds of name lists on its own.
+ * can also be used without a data set, and it defines how the six lists work together: which list
+ * belongs to which CompareOutcome, and which outcome wins when a name is in several lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,20 +28,20 @@
         /// </summary>
         private readonly string KeyExtension;
 
+        /// <summary>
+        /// Raised for DisplayName, Description and CompareResults. Adding to or clearing one of the
+        /// outcome lists directly does not raise it. Use ApplyCompareResults, SetCompareOutcome or
+        /// ClearCompareResults if listeners have to know.
+        /// </summary>
         [field: NonSerialized]public event PropertyChangedEventHandler PropertyChanged;
         private bool mReadOnly;
         private bool mFromFileSystem;
         private bool mWithA2lStructure;
         /// <summary>
-        /// These six lists and the two address lists are created empty and exposed without setters,
-        /// so callers fill and clear the same instances in place.
-        /// </summary>
-        private Collection<string> mAddedCharacteristics = new Collection<string>();
-        private Collection<string> mEqualCharacteristics = new Collection<string>();
-        private Collection<string> mMissingCharacteristics = new Collection<string>();
-        private Collection<string> mIrrRelDifferentCharacteristics = new Collection<string>();
-        private Collection<string> mRelDifferentCharacteristics = new Collection<string>();
-        private Collection<string> mUndefinedCharacteristics = new Collection<string>();
+        /// Owns the six outcome lists. These lists and the two address lists are created empty and
+        /// exposed without setters, so callers fill and clear the same instances in place.
+        /// </summary>
+        private readonly CompareResults mCompareResults = new CompareResults();
 
         private string mDisplayName = string.Empty;
         private string mDescription = string.Empty;
@@ -77,27 +80,35 @@
         }
         public Collection<string> AddedCharacteristics
         {
-            get { return mAddedCharacteristics; }
+            get { return mCompareResults.AddedCharacteristics; }
         }
         public Collection<string> EqualCharacteristics
         {
-            get { return mEqualCharacteristics; }
+            get { return mCompareResults.EqualCharacteristics; }
         }
         public Collection<string> MissingCharacteristics
         {
-            get { return mMissingCharacteristics; }
+            get { return mCompareResults.MissingCharacteristics; }
         }
         public Collection<string> IrrRelDifferentCharacteristics
         {
-            get { return mIrrRelDifferentCharacteristics; }
+            get { return mCompareResults.IrrelevantDifferentCharacteristics; }
         }
         public Collection<string> RelDifferentCharacteristics
         {
-            get { return mRelDifferentCharacteristics; }
+            get { return mCompareResults.RelevantDifferentCharacteristics; }
         }
         public Collection<string> UndefinedCharacteristics
         {
-            get { return mUndefinedCharacteristics; }
+            get { return mCompareResults.UndefinedCharacteristics; }
+        }
+        /// <summary>
+        /// The live results behind the six list properties above, not a copy. The instance stays
+        /// the same for the life of the data set.
+        /// </summary>
+        public CompareResults CompareResults
+        {
+            get { return mCompareResults; }
         }
 
         public string DisplayName
@@ -302,6 +313,50 @@
         }
         #endregion
 
+        #region compare results
+        /// <summary>
+        /// Returns the outcome of one characteristic, or None if no list holds its name.
+        /// </summary>
+        public CompareOutcome GetCompareOutcome(string characteristic)
+        {
+            return mCompareResults.GetOutcome(characteristic);
+        }
+        /// <summary>
+        /// Moves one characteristic to the given outcome, or drops it from all lists for None.
+        /// Raises PropertyChanged for CompareResults only if a list has changed.
+        /// </summary>
+        public void SetCompareOutcome(string characteristic, CompareOutcome outcome)
+        {
+            if (mCompareResults.SetOutcome(characteristic, outcome))
+                OnPropertyChanged("CompareResults");
+        }
+        /// <summary>
+        /// Replaces all outcomes of this data set with the names in results, which is left
+        /// unchanged and can be reused. PropertyChanged is raised once, after all six lists are
+        /// filled. Passing this data set's own CompareResults keeps the names and only raises the
+        /// event, which announces changes made directly on the lists.
+        /// </summary>
+        public void ApplyCompareResults(CompareResults results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+
+            mCompareResults.ReplaceWith(results);
+            OnPropertyChanged("CompareResults");
+        }
+        /// <summary>
+        /// Empties all six lists. Does nothing, and raises nothing, if they are empty already.
+        /// </summary>
+        public void ClearCompareResults()
+        {
+            if (mCompareResults.Count == 0)
+                return;
+
+            mCompareResults.Clear();
+            OnPropertyChanged("CompareResults");
+        }
+        #endregion
+
         private void OnPropertyChanged(string propertyName)
         {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -320,9 +375,31 @@
     }
 
     /// <summary>
-    /// Separate container for the same six outcome lists as XDataSet, with the two difference lists
-    /// named Irrelevant and Relevant. It holds no reference to any data set, and its lists start
-    /// empty.
+    /// Names the list of CompareResults that a characteristic belongs to.
+    /// </summary>
+    public enum CompareOutcome
+    {
+        /// <summary>No list holds the name.</summary>
+        None,
+        /// <summary>Stands for EqualCharacteristics.</summary>
+        Equal,
+        /// <summary>Stands for AddedCharacteristics.</summary>
+        Added,
+        /// <summary>Stands for MissingCharacteristics.</summary>
+        Missing,
+        /// <summary>Stands for IrrelevantDifferentCharacteristics.</summary>
+        IrrelevantDifferent,
+        /// <summary>Stands for RelevantDifferentCharacteristics.</summary>
+        RelevantDifferent,
+        /// <summary>Stands for UndefinedCharacteristics.</summary>
+        Undefined
+    }
+
+    /// <summary>
+    /// Holds the six outcome lists of one comparison. Every XDataSet owns an instance, and a
+    /// comparison can fill a separate one and hand it over with XDataSet.ApplyCompareResults. It
+    /// holds no reference to any data set, and its lists start empty. The lists can be changed
+    /// directly, and in that case nothing stops a name from being in more than one of them.
     /// </summary>
     public class CompareResults
     {
@@ -333,6 +410,19 @@
         private Collection<string> mRelDifferentCharacteristics = new Collection<string>();
         private Collection<string> mUndefinedCharacteristics = new Collection<string>();
 
+        /// <summary>
+        /// All outcomes that have a list, in the order in which a name is looked up. A name in
+        /// several lists gets the first outcome found, so a difference is never hidden by Equal.
+        /// </summary>
+        private static readonly CompareOutcome[] LookupOrder = new CompareOutcome[]
+        {
+            CompareOutcome.RelevantDifferent,
+            CompareOutcome.IrrelevantDifferent,
+            CompareOutcome.Missing,
+            CompareOutcome.Added,
+            CompareOutcome.Undefined,
+            CompareOutcome.Equal
+        };
 
         public Collection<string> AddedCharacteristics
         {
@@ -357,6 +447,139 @@
         public Collection<string> UndefinedCharacteristics
         {
             get { return mUndefinedCharacteristics; }
+        }
+
+        /// <summary>
+        /// Number of entries in all six lists. A name in two lists counts twice.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                foreach (CompareOutcome outcome in LookupOrder)
+                    count += GetCharacteristics(outcome).Count;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list for an outcome. None has no list and is rejected.
+        /// </summary>
+        public Collection<string> GetCharacteristics(CompareOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case CompareOutcome.Equal:
+                    return mEqualCharacteristics;
+                case CompareOutcome.Added:
+                    return mAddedCharacteristics;
+                case CompareOutcome.Missing:
+                    return mMissingCharacteristics;
+                case CompareOutcome.IrrelevantDifferent:
+                    return mIrrelDifferentCharacteristics;
+                case CompareOutcome.RelevantDifferent:
+                    return mRelDifferentCharacteristics;
+                case CompareOutcome.Undefined:
+                    return mUndefinedCharacteristics;
+                default:
+                    throw new ArgumentOutOfRangeException("outcome");
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome of one name, or None if no list holds it. Searches the lists one
+        /// after the other, so use GetOutcomes to look up many names.
+        /// </summary>
+        public CompareOutcome GetOutcome(string name)
+        {
+            foreach (CompareOutcome outcome in LookupOrder)
+            {
+                if (GetCharacteristics(outcome).Contains(name))
+                    return outcome;
+            }
+            return CompareOutcome.None;
+        }
+
+        /// <summary>
+        /// Returns the outcome of every name in the lists, with the same result per name as
+        /// GetOutcome. The dictionary is a snapshot and does not follow later changes.
+        /// </summary>
+        public Dictionary<string, CompareOutcome> GetOutcomes()
+        {
+            Dictionary<string, CompareOutcome> outcomes = new Dictionary<string, CompareOutcome>();
+            foreach (CompareOutcome outcome in LookupOrder)
+            {
+                foreach (string name in GetCharacteristics(outcome))
+                {
+                    // The lists accept null, but a dictionary key must not be null.
+                    if (name != null && !outcomes.ContainsKey(name))
+                        outcomes.Add(name, outcome);
+                }
+            }
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Puts a name into the list for the outcome and removes it from all others. None removes
+        /// it everywhere. Returns true if any list has changed.
+        /// </summary>
+        public bool SetOutcome(string name, CompareOutcome outcome)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            // Resolved first, so an invalid outcome throws before any list is touched.
+            Collection<string> target = null;
+            if (outcome != CompareOutcome.None)
+                target = GetCharacteristics(outcome);
+
+            bool changed = false;
+            foreach (CompareOutcome current in LookupOrder)
+            {
+                Collection<string> list = GetCharacteristics(current);
+                if (list == target)
+                    continue;
+                // Remove takes out one entry per call, and a list may hold the name repeatedly.
+                while (list.Remove(name))
+                    changed = true;
+            }
+            if (target != null && !target.Contains(name))
+            {
+                target.Add(name);
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the content of all six lists with the names in results. The list instances stay
+        /// the same, and results is not changed.
+        /// </summary>
+        public void ReplaceWith(CompareResults results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            // Clearing would otherwise empty the lists that are about to be read.
+            if (results == this)
+                return;
+
+            foreach (CompareOutcome outcome in LookupOrder)
+            {
+                Collection<string> target = GetCharacteristics(outcome);
+                target.Clear();
+                foreach (string name in results.GetCharacteristics(outcome))
+                    target.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Empties all six lists and keeps the list instances.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (CompareOutcome outcome in LookupOrder)
+                GetCharacteristics(outcome).Clear();
         }
     }
 }
